Creating the GIS view fails for any category whose table name contains the capital letters GO, such as CARGO. The script is cut in the middle of the name, so the database receives broken fragments instead of the drop step and the CREATE VIEW. The view should be recreated correctly whatever letters the category name contains, with exactly two commands sent in the same order as now. The script text returned by GetCommandString must stay the same, and categories that work today must get the same commands as before. Installing a category should not depend on how its table is spelled.

The template is one block of text holding a drop-if-exists step, a GO line and a CREATE VIEW. GetCommandString fills in the table names, and ExecuteCommand then splits the filled text with a Regex whose whole pattern is the two letters GO. Nothing in that pattern asks for GO to stand on its own line, so it matches those letters anywhere. Because the split comes after the names are substituted, a category name takes part in deciding where the script is cut.

With Pumps the present code behaves well. The only capital GO in the filled text is the separator, since the column names GeoLine, GeoPoint and GeoPolygon do not match a case-sensitive GO. Two commands go out, one that drops Pumps_GISV if it exists and one that creates it. With CARGO, the first match falls inside the name in the sysobjects check, so the first command ends at name = 'CAR. That is an unclosed string literal, which the server should reject, and the exception leaves ExecuteCommand before any CREATE VIEW is sent. A category called Cargo works, because the match is case-sensitive, which makes the failure look arbitrary to whoever picks the names.

The root cause is that the class knows the two batches from the start, glues them together, and then tries to recover the boundary by searching the result. I could tighten the pattern so that it only matches GO alone on a line, and that would handle CARGO. It would still be parsing text this class has just written, though, and correctness would rest on the pattern and the template layout staying in step. Holding the drop step and the create step as two templates removes the question altogether, as no name can move a boundary that is never searched for.

So I split the template where GO stands today, fill each half separately, and have a small private method return the two filled batches in running order. ExecuteCommand loops over those and sends each one. GetCommandString joins the same two batches with GO. Both public members then draw on a single source, and the script someone reads cannot drift away from the commands that are run.

The whitespace needs some care, because GetCommandString is public and its text should not change. The drop template ends with a newline and the eight spaces that now precede GO, and the create template begins with the newline that now follows it. Joining them with a bare GO therefore reproduces the present script character for character. It also means that for Pumps each command text is identical to what the split yields today, including leading and trailing blanks.

For CARGO, the new code sends a first command that checks for and drops CARGO_GISV, and a second that creates CARGO_GISV from CARGO_GIS left joined to CARGO. A category named just GO works the same way. The placeholder replacement is the same chain of three calls, now applied to whichever template is passed in, so the naming rule and the join are unaffected. ExecuteCommand still returns true and still lets a database exception through.

The installer builds this class from a category table name and calls ExecuteCommand with its own command, so the constructor and both public signatures stay as they are. The regular expression and LINQ imports have no remaining use here and can go. The header comment says the two steps are separated by GO, which would only describe the script text, so it needs rewording. CategoryGISTemplate probably follows a similar pattern, and whether it has the same weakness still has to be checked; it is a separate class and I leave it out of this work.

A test can use a fake DbCommand that records CommandText at each ExecuteNonQuery. For both Pumps and CARGO it should see exactly two commands, the first containing DROP VIEW with the full view name and the second starting, once trimmed, with CREATE VIEW. A further check should pin the complete GetCommandString text for Pumps, so that the whitespace around GO is held in place.

@@ -1,14 +1,13 @@
 /*
  * Recreates a view named after a category table plus _GISV, which pairs each row of the category's
  * _GIS table with that asset's assetID and assetName. The drop-if-exists step and the CREATE VIEW
- * are separated by GO and run as two commands, because CREATE VIEW must be the first statement in
- * its batch. The view reads the _GIS table that CategoryGISTemplate creates, so that table has to
+ * are kept as two templates and run as two commands, because CREATE VIEW must be the first
+ * statement in its batch. GO appears only in the script text that GetCommandString returns.
+ * The view reads the _GIS table that CategoryGISTemplate creates, so that table has to
  * exist first.
  */
 using System;
 using System.Data.Common;
-using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace MyData.Admin.SQLTemplates
 {
@@ -18,10 +17,12 @@
         private string _gisTableName;
         private string _gisViewTableName;
 
-        private string _templateCommand = @"
+        private string _dropViewTemplate = @"
         IF EXISTS (SELECT * FROM sysobjects WHERE name = '<GISVIEWTABLENAME>' and xtype='V')
         DROP VIEW <GISVIEWTABLENAME>
-        GO
+        ";
+
+        private string _createViewTemplate = @"
         CREATE VIEW <GISVIEWTABLENAME> AS
         SELECT <GISTABLENAME>.AssetUniqueID, <CATEGORYTABLENAME>.assetID, <CATEGORYTABLENAME>.assetName,
         <GISTABLENAME>.GeoLine,<GISTABLENAME>.GeoPoint, <GISTABLENAME>.GeoPolygon
@@ -39,12 +40,25 @@
 
         public string GetCommandString()
         {
+            // The templates end and begin with a line break, so GO lands on a line of its own.
+            return string.Join("GO", GetBatches());
+        }
+
+        // The batches in the order they have to run. They are never cut out of the joined script,
+        // because a table name may itself contain GO.
+        private string[] GetBatches()
+        {
+            return new[] { FillTemplate(_dropViewTemplate), FillTemplate(_createViewTemplate) };
+        }
+
+        private string FillTemplate(string template)
+        {
             var retString = "";
 
             // For example, category Pumps maps to Pumps_GIS and Pumps_GISV. The left join keeps
             // GIS rows that have no matching category row and gives them null assetID and
             // assetName.
-            retString = _templateCommand.Replace("<GISTABLENAME>", _gisTableName)
+            retString = template.Replace("<GISTABLENAME>", _gisTableName)
                                             .Replace("<CATEGORYTABLENAME>", _categoryTableName)
                                             .Replace("<GISVIEWTABLENAME>", _gisViewTableName);
 
@@ -53,16 +67,10 @@
 
         public bool ExecuteCommand(DbCommand command)
         {
-            var go = new Regex("GO");
-            var splitedlist = go.Split(GetCommandString());
-
-            if (splitedlist != null && splitedlist.Count() > 0)
+            foreach (string batch in GetBatches())
             {
-                foreach (string str in splitedlist)
-                {
-                    command.CommandText = str;
-                    command.ExecuteNonQuery();
-                }
+                command.CommandText = batch;
+                command.ExecuteNonQuery();
             }
 
             return true;
